The cache accepts an OptionalInterfaces list, and the plugin manager fills it in, but the list has no effect. Nothing is recorded about which optional interfaces or base classes a registered class supports, and callers cannot ask. The private helper meant to match them also cannot match interfaces at all.

After a class is registered, callers should be able to find out which optional entries it supports, and which registered classes support a given entry. The list must stay optional, because the type factory never sets it, and registration rules must not change.

AssemblyCache registers a class when it is public, concrete, derives from one of ParentClasses and implements every RequiredInterfaces entry. The OptionalInterfaces setter stores its array in m_derPossible, and that is all that happens with it. The private DerivesFromPossible is the one place that reads m_derPossible. As far as I can tell, the registration path in FindAndAddTypes never calls it, so the plugin manager's optional list is accepted and then ignored.

The helper would not be much use even if it were called. It tests every entry with type.IsSubclassOf(t), and IsSubclassOf is never true when t is an interface. The setter calls these entries interfaces, yet an interface entry could never match. It also loops over m_derPossible without checking for null. The type factory never sets OptionalInterfaces, so any call from the registration path would throw NullReferenceException for every type that factory loads. Any fix has to treat an unset list as empty.

What I want is this. When a class passes the existing filter and actually gets into m_classList, the cache also records which OptionalInterfaces entries that class supports. Callers can then read this back. This gives the cache a third map keyed by class full name, beside the file-name-to-assembly map and the class-to-file map. I will keep it in a ListDictionary, m_optList, to match the other two. I create it in the constructor and clear it in Dispose beside m_asmList. The class summary says the cache keeps two maps, so I will reword it to describe three.

I record an entry only after m_classList.Add succeeds. A duplicate full name makes that Add throw, and the existing catch swallows it. The first assembly keeps the class. If I put the optional record after the class Add and inside the same try, the duplicate is skipped at the same point, so both maps hold exactly the same class names. The comment about duplicates then needs to say that the first assembly also keeps its optional interface record. Registration itself does not change. DerivesFromClass and ImplementsInterfaces still decide what gets in, and the count i is still raised once per registered class. So the return value of FindAndAddTypes, and with it which assemblies land in m_asmList, stays as it is.

I rewrite DerivesFromPossible and keep its private signature. A null m_derPossible yields an empty array and false. Null entries in the array are skipped. An interface entry matches when type.GetInterface(t.Name) is non-null. That is the same simple-name rule ImplementsInterfaces uses, so required and optional interfaces are judged alike. It is likely deliberate, because plugin assemblies come in through LoadFrom and the host's interface may not be the identical Type object the plugin was built against. A class entry still matches through IsSubclassOf, as today. A type listed twice is kept once. The result stays in the order of the OptionalInterfaces array, and I copy it with ArrayList.CopyTo instead of the manual index loop.

I considered letting optional interfaces count toward registration, for example by letting a class in that supports an optional interface even when it misses a required one. That would change which classes and assemblies both callers get today. The word "optional" argues against it, so the list only adds information and never filters.

I also considered storing the result on the assembly side, keyed by file name. Callers already work with class full names, since GetAssemblyWithClass takes one, and a class can only live in one assembly within this cache. Keying by class name is the natural choice.

For reading the records I add three public members, guarded against use after Dispose like the Add methods and the existing lookups. GetOptionalInterfaces(className) returns a copy of the recorded array, so a caller cannot change the cache's record. An unknown class and a class that supports no optional entry both give an empty array, not null. GetAssemblyWithClass has a sharp edge where a miss turns into an ArgumentNullException from ListDictionary, and I do not want to repeat it. A null className still throws ArgumentNullException, and I throw it explicitly under the parameter's own name. HasOptionalInterface(className, optional) answers the yes-or-no question. GetClassesWithOptionalInterface(optional) walks m_optList and returns the class names whose record contains that entry. ListDictionary probably enumerates in insertion order, which would make that registration order.

For these lookups I compare stored entries by reference. The stored Types are the very objects the caller put into OptionalInterfaces, so a caller that asks with typeof of the same host interface matches. Name matching was needed only where plugin types meet host types, and that already happened when the record was built.

Consider an example. Say OptionalInterfaces is { IConfigurable, IHelp }, and a plugin assembly holds a public class Tools.Painter. It passes the parent-class and required-interface checks and implements something named IConfigurable, but not IHelp. Under the present lines, Painter is registered and nothing more is known about it. No call anywhere can reveal that it is configurable, and DerivesFromPossible, if it were called, would report false for both entries because both are interfaces. Under the new lines, GetOptionalInterfaces("Tools.Painter") returns { IConfigurable }. HasOptionalInterface("Tools.Painter", typeof(IHelp)) is false, and GetClassesWithOptionalInterface(typeof(IConfigurable)) returns { "Tools.Painter" }.

Now the type factory's case. It sets ParentClasses and RequiredInterfaces and never touches OptionalInterfaces. With the new lines, each class it registers gets an empty record, and DerivesFromPossible returns at once on the null array. The factory's Add and GetAssemblyWithName calls behave as they do now.

A few edge cases follow from this. Records are taken at Add time, so changing OptionalInterfaces later affects only classes registered afterwards. The setter's new summary says so, and the ParentClasses summary will mention that OptionalInterfaces may stay unset. The Add overload that takes an Assembly goes through the same FindAndAddTypes, so it records optional entries too. A name lookup through GetInterface can in principle throw an ambiguous-match error for a type that has two interfaces with the same simple name. ImplementsInterfaces already runs the same kind of lookup first, so I am not making that case worse, and inside the try it is swallowed like the duplicate case.

Tests should cover several things. A class implementing one of two optional interfaces reports exactly that one, and a class deriving from an optional base class reports the class. A cache with no OptionalInterfaces still registers classes and reports empty arrays. An unknown class name gives an empty array, while a null name throws ArgumentNullException. A class loaded a second time from another assembly keeps the first assembly's record. GetClassesWithOptionalInterface returns an empty array when nothing matches. Finally, the new members, like the guarded old ones, throw ObjectDisposedException after Dispose.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Loads plugin assemblies and records their public concrete classes that match ParentClasses
-    /// and RequiredInterfaces. It keeps two maps: file name to assembly, and class full name to
-    /// file name.
+    /// and RequiredInterfaces. It keeps three maps: file name to assembly, class full name to
+    /// file name, and class full name to the OptionalInterfaces entries that class supports.
     /// </summary>
     public class AssemblyCache : IDisposable
     {
@@ -20,6 +20,7 @@
         private AppDomain m_curDomain;
         private ListDictionary m_asmList;
         private ListDictionary m_classList;
+        private ListDictionary m_optList;
         private Type[] m_derClasses;
         private Type[] m_derInterfaces;
         private Type[] m_derPossible;
@@ -29,11 +30,13 @@
             m_curDomain = AppDomain.CurrentDomain;
             m_asmList = new ListDictionary();
             m_classList = new ListDictionary();
+            m_optList = new ListDictionary();
         }
 
         /// <summary>
         /// ParentClasses and RequiredInterfaces must be set before any Add. Type matching walks
-        /// both arrays, and a null array throws NullReferenceException.
+        /// both arrays, and a null array throws NullReferenceException. OptionalInterfaces may
+        /// stay unset; it only decides what is recorded for each class that already matched.
         /// </summary>
         public Type[] ParentClasses
         {
@@ -56,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Interfaces or base classes that a plugin class may support but does not need. They do
+        /// not decide whether a class is registered. For each registered class, the entries it
+        /// supports are recorded and can be read back by class name. Set it before Add; a later
+        /// change only affects classes registered afterwards.
+        /// </summary>
         public Type[] OptionalInterfaces
         {
             set
@@ -143,6 +152,84 @@
             // Two lookups: class name to file name, then file name to assembly. An unknown class
             // yields a null key, and ListDictionary throws ArgumentNullException on it.
             return (Assembly) m_asmList[m_classList[className]];
+        }
+
+        /// <summary>
+        /// A method to get the optional interfaces that a registered class supports.
+        /// </summary>
+        /// <param name="className">The full name of the class.</param>
+        /// <returns>The entries of OptionalInterfaces the class supports, in the order they were
+        /// given. An unknown class, or one that supports none, yields an empty array.</returns>
+        public Type[] GetOptionalInterfaces(string className)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("AssemblyCache");
+
+            if (className == null)
+                throw new ArgumentNullException("className");
+
+            Type[] found = m_optList[className] as Type[];
+            if (found == null)
+                return new Type[0];
+
+            // Hand out a copy so callers cannot alter the recorded list.
+            Type[] copy = new Type[found.Length];
+            Array.Copy(found, copy, found.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// A method to test whether a registered class supports one optional interface.
+        /// </summary>
+        /// <param name="className">The full name of the class.</param>
+        /// <param name="optional">An entry of OptionalInterfaces.</param>
+        /// <returns>True if the entry was recorded for the class.</returns>
+        public bool HasOptionalInterface(string className, Type optional)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("AssemblyCache");
+
+            if (optional == null)
+                throw new ArgumentNullException("optional");
+
+            foreach (Type t in GetOptionalInterfaces(className))
+            {
+                if (t == optional)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A method to list every registered class that supports one optional interface.
+        /// </summary>
+        /// <param name="optional">An entry of OptionalInterfaces.</param>
+        /// <returns>The full names of the matching classes; empty if there are none.</returns>
+        public string[] GetClassesWithOptionalInterface(Type optional)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("AssemblyCache");
+
+            if (optional == null)
+                throw new ArgumentNullException("optional");
+
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in m_optList)
+            {
+                foreach (Type t in (Type[]) entry.Value)
+                {
+                    if (t == optional)
+                    {
+                        names.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+
+            string[] result = new string[names.Count];
+            names.CopyTo(result);
+            return result;
         }
 
         /// <summary>
@@ -200,9 +287,15 @@
                     try
                     {
                         // A duplicate full name makes Add throw, and that exception is swallowed.
-                        // The first assembly keeps the class, and the duplicate does not count
-                        // toward i.
+                        // The first assembly keeps the class and its optional interface record,
+                        // and the duplicate does not count toward i.
                         m_classList.Add(type.FullName, name);
+
+                        // Recorded only once the class itself is registered, so both maps hold
+                        // the same class names.
+                        Type[] optTypes;
+                        DerivesFromPossible(type, out optTypes);
+                        m_optList.Add(type.FullName, optTypes);
                         i++;
                     }
                     catch {}
@@ -240,23 +333,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the entries of OptionalInterfaces that a type supports. Interface entries
+        /// match by simple Name, as in ImplementsInterfaces; class entries match when the type
+        /// derives from them. An unset OptionalInterfaces matches nothing.
+        /// </summary>
         private bool DerivesFromPossible(Type type, out Type[] parentTypes)
         {
             ArrayList types = new ArrayList();
-            bool found = false;
-            foreach (Type t in m_derPossible)
-            {
-                if (type.IsSubclassOf(t))
-                {
-                    found = true;
-                    types.Add(t);
-                }
-            }
+            if (m_derPossible != null)
+            {
+                foreach (Type t in m_derPossible)
+                {
+                    if (t == null)
+                        continue;
+
+                    bool matches;
+                    if (t.IsInterface)
+                        matches = (type.GetInterface(t.Name) != null);
+                    else
+                        matches = type.IsSubclassOf(t);
+
+                    // An entry listed twice is recorded once.
+                    if (matches && !types.Contains(t))
+                        types.Add(t);
+                }
+            }
+
             parentTypes = new Type[types.Count];
-            for (int i = 0; i < parentTypes.Length; i++)
-                parentTypes[i] = (Type) types[i];
-
-            return found;
+            types.CopyTo(parentTypes);
+
+            return (parentTypes.Length > 0) ? true : false;
         }
 
         private void CheckReferencedAssemblies(Assembly asm)
@@ -337,6 +444,8 @@
                 // the application domain will still be used.
                 m_asmList.Clear();
                 m_asmList = null;
+                m_optList.Clear();
+                m_optList = null;
 
                 // This must be called before setting m_domain to null or the AppDomain will
                 // still be active in memory.
